A bullet whose Name or Pao_Type matches nothing in Start rolls no damage and says nothing. The shared Game attack field keeps whatever was there before, so a typo in a bullet's settings looks like strange damage numbers. Please have such a bullet print a console warning naming the bullet and its settings, once per distinct problem so rapid fire does not flood the log. I also want a trace that can be switched on per bullet, off by default, showing the opening damage and the contact that ended the flight. Damage, hits and movement must stay as they are.

Start picks the owner by Name and then, for the two player owners, the weapon by Pao_Type, and writes the rolled damage into a static field on Game. Each weapon is a separate if, and the switch on Name ends after the Apc_Top case. A value that matches none of them falls through without a sound. Nothing is thrown, and the bullet flies on as if it were configured properly.

The reason this is hard to spot is that the damage does not live on the bullet. Game.Player_Atk, Game.Npc_Atk and Game.Apc_Atk are shared, so a bullet that rolls nothing leaves the last value written by somebody else. Whoever reads the field later probably gets a believable number that belongs to a different shot. The symptom appears in the damage, far from the mistyped string that causes it.

Take a bullet with Name "Player" and Pao_Type "Se_top", with a small t. The comparison is against "Se_Top", so it fails, and under the present code the case simply breaks. If Game.Player_Atk holds 104 from an earlier shot, it still holds 104. With the change the field still holds 104, but the console carries a warning that names the object, prints Name and Pao_Type as they stand, and says that no damage was rolled because the Pao_Type is not a Player cannon.

A correct bullet behaves the same either way. With Name "Apc_Top" and Atk_Num 50, the roll is Random.Range(45, 55), which gives 45 through 54, and no warning is printed. If the trace is enabled on that bullet, one extra message reports the spawn together with the current Game.Apc_Atk. I place that message after the switch, so it shows the value the switch has just produced.

I put the weapon checks inside the Player and Player_1 cases because the accepted set differs: six cannon names for one, three skills for the other. A default branch covers an unknown Name, including one that was never filled in, since a null string also lands there. The Npc and Apc owners roll from Atk_Num whatever their Pao_Type is, so warning about that string in those cases would claim a lost roll that does not happen. I leave them alone.

Turning each chain of ifs into an inner switch with its own default would avoid listing the names a second time. It would also mean rewriting the damage code itself for the sake of a message, and I prefer to keep the rolls untouched. The cost is that a new cannon has to be entered in the check as well. Forgetting to do so produces a false warning, not wrong damage, and that is noticed at once.

Warnings should not depend on a switch, because the person who needs them does not yet know that anything is wrong. Bullets spawn often, though, and the same faulty template would print the same line with every shot. I therefore remember the texts already printed in a static list and skip repeats. Copies of one template normally share an object name, so they produce the same text. Two different templates with the same typo still get one warning each, which is what I want when looking for the asset to fix.

The trace is the opposite case: correct bullets would fill the console, so it has to be requested. A public bool on the component suits this, as the other settings are public fields too. It defaults to false, so existing bullets stay quiet. Bullet templates are also built in code by attaching Bullet_Fly by type, and an explosion effect can carry a Bullet_Fly of its own. Neither has to set anything new, although either will warn if its settings match no owner or weapon.

For the hit itself, many branches can set Hit_on, and a message in each of them would be repetitive and easy to miss when a branch is added. Both trigger callbacks finish their judging with the ground check, so one test of Hit_on right after it catches every route. The judging runs only while Hit_on is still false, so this reports the contact that set it and not later ones. The message names the callback, because Enter and Stay apply different rules: the ground check in Enter requires Penetrate to be 0, while the one in Stay does not. Power and Penetrate are printed for the same reason.

The attack value in a hit message needs careful wording. A contact with the ground sets Hit_on without rolling anything, so the number is what the shared field holds at that moment, not proof of a roll. I print it under its field name and say so in a comment. Name is also read at the time of the message, so a bullet that has bounced shows its new side, and a "reflected" marker explains why that differs from how it was launched.

With the trace off, a hit costs one call and one bool test, since the text is only built after that test. A faulty bullet does build its warning text on every spawn in order to look it up, which I accept because that state is meant to be fixed. A penetrating bullet that passes through a target without setting Hit_on is not traced; the trace is about what ended the flight, and logging each pass would be a different and noisier feature.

A test should spawn a Player bullet with an unknown Pao_Type twice and expect exactly one warning and an unchanged Game.Player_Atk. An unknown Name should warn too, while each valid cannon or skill should not. With the trace on, a bullet reaching an object tagged "Scene" should yield one spawn message and one hit message naming that object. With the trace off, the same flight should print nothing. The warning list is static, so tests that share a run need distinct object names or settings.

@@ -41,6 +41,17 @@
 	/// </summary>
 	public int Boom_on;
 
+	/// <summary>
+	/// Opt-in trace. When true, the bullet logs its opening damage in Start and the contact that
+	/// sets Hit_on. Setup warnings are printed whatever this value is.
+	/// </summary>
+	public bool Log_on; //是否輸出子彈的除錯訊息
+	/// <summary>
+	/// Warning texts already printed, shared by all bullets so that rapid fire from one faulty
+	/// prefab warns only once.
+	/// </summary>
+	private static System.Collections.Generic.List<string> Warned = new System.Collections.Generic.List<string>();
+
 	private bool Hit_on; //是否有物體碰觸到子彈
 
 	/// <summary>
@@ -103,6 +114,9 @@
 
 			if (Pao_Type == "Se_Top")
 			{ Game.Player_Atk = Random.Range((int)(Player_SE.Use_Atk * 0.9), (int)(Player_SE.Use_Atk * 1.1)); }
+
+			if (Pao_Type != "Zhupao" && Pao_Type != "Fupao" && Pao_Type != "Se" && Pao_Type != "Zhupao_Top" && Pao_Type != "Fupao_Top" && Pao_Type != "Se_Top")
+			{ Warn_Once("rolled no damage: Pao_Type is not a Player cannon"); }
 			break;
 		// Each skill scales Human_Atk. With Human_Atk 100, Skill_1 rolls 20 to 24, Skill_2 rolls
 		// 200 to 209, and Skill_3 rolls 500 to 509.
@@ -114,6 +128,9 @@
 			{ Game.Player_Atk = Random.Range((int)(Player_1.Human_Atk*2), (int)(Player_1.Human_Atk*2.1)); }
 			if (Pao_Type == "Skill_3")
 			{ Game.Player_Atk = Random.Range((int)(Player_1.Human_Atk*5), (int)(Player_1.Human_Atk*5.1)); }
+
+			if (Pao_Type != "Skill_1" && Pao_Type != "Skill_2" && Pao_Type != "Skill_3")
+			{ Warn_Once("rolled no damage: Pao_Type is not a Player_1 skill"); }
 			break;
 		// Npc and Apc bullets roll from their own Atk_Num at ±10% with the top bound excluded, so
 		// Atk_Num 50 gives 45 through 54.
@@ -129,8 +146,55 @@
 		case ("Apc_Top"):// 敵方的地對空子彈
 			Game.Apc_Atk = Random.Range ((int)(Atk_Num*0.9), (int)(Atk_Num*1.1));
 			break;
+		default://無法辨識的子彈
+			Warn_Once("rolled no damage: Name is not a known owner");
+			break;
 		}
+
+		// After the switch, so the trace shows the value that was just rolled.
+		if (Log_on)
+		{ Debug.Log(Log_Text() + " spawned, " + Atk_Text(), this); }
 		
+	}
+
+	// Describes this bullet in diagnostics. Name and tag are read at the time of the message, so a
+	// bounced bullet shows its new side.
+	string Log_Text () {
+		string Text = "Bullet_Fly " + this.name + " (Name=" + Name + ", Pao_Type=" + Pao_Type + ", tag=" + this.gameObject.tag;
+		if (Reflex_on) { Text += ", reflected"; }
+		return Text + ")";
+	}
+
+	// Gives the owner's shared attack field as it stands now. Contacts with the ground or with
+	// other bullets roll nothing, so the value may come from an earlier roll or another bullet.
+	string Atk_Text () {
+		switch (Name) { //判斷子彈是誰的
+		case ("Player"):
+		case ("Player_1"):
+			return "Game.Player_Atk=" + Game.Player_Atk;
+		case ("Npc"):
+		case ("Npc_Top"):
+			return "Game.Npc_Atk=" + Game.Npc_Atk;
+		case ("Apc"):
+		case ("Apc_Top"):
+			return "Game.Apc_Atk=" + Game.Apc_Atk;
+		}
+		return "no attack field";
+	}
+
+	// Traces the contact that set Hit_on. Callback tells whether the Enter or Stay rules decided.
+	void Log_Hit (string Callback, Collider2D other) {
+		if (!Log_on) { return; }
+		Debug.Log(Log_Text() + " hit " + other.name + " (tag=" + other.tag + ") in " + Callback
+			+ ", Power=" + Power + ", Penetrate=" + Penetrate + ", " + Atk_Text(), this);
+	}
+
+	// Prints a setup warning the first time its text comes up.
+	void Warn_Once (string Problem) {
+		string Text = Log_Text() + " " + Problem;
+		if (Warned.Contains(Text)) { return; }
+		Warned.Add(Text);
+		Debug.LogWarning(Text, this);
 	}
 
 	void LateUpdate () {
@@ -475,6 +539,9 @@
 			//地面判斷，地面要設定為Scene
 			if (other.CompareTag ("Scene") && Name != "Apc_Top" && Name != "Npc_Top" && Pao_Type != "Zhupao_Top" && Pao_Type != "Fupao_Top" && Pao_Type != "Se_Top"&& Penetrate == 0)
 			{ Hit_on = true; }
+
+			// Hit_on was false on the way in, so this contact is the one that set it.
+			if (Hit_on) { Log_Hit("OnTriggerEnter2D", other); }
 
 		}
 	}
@@ -549,6 +616,9 @@
 			//地面判斷
 			if (other.CompareTag ("Scene") && Name != "Apc_Top" && Name != "Npc_Top" && Pao_Type != "Zhupao_Top" && Pao_Type != "Fupao_Top" && Pao_Type != "Se_Top")
 			{ Hit_on = true; }
+
+			// As in OnTriggerEnter2D, only the contact that set Hit_on gets here with it true.
+			if (Hit_on) { Log_Hit("OnTriggerStay2D", other); }
 		}
 	}
 }
